The passphrase prompt does not track what happens to a submission. Submit stays available while a passphrase is still being checked, so the same check can be started twice. It is also available when no completion callback exists, which leaves the view busy with nothing running. If the callback throws, the view stays busy and the exception escapes.

Submit should be offered only when a check can start. A throwing callback should end the busy state and be reported like failures that arrive through navigation. The view should be able to bind the last failure text as SubmitError until the next attempt.

The submit command is created with IsPasswordValid as its only condition, and that method looks at nothing but the text: it returns true for anything that is not null, empty or whitespace. Submitting sets IsRunningTask to true and passes the passphrase to _completionHandler. So the view model knows that a check is under way, but the command never asks. The busy flag is display information only, and everything awkward here follows from that.

Take the input "abc" with a callback that starts its work and returns at once. Under the present lines the first submit sets IsRunningTask to true and invokes the callback. A second submit with "abc" finds IsPasswordValid returning true again, so the callback is invoked a second time while the first check is still going. With the new condition the second attempt evaluates CanSubmit("abc"), finds IsRunningTask true and gets false, so the command is unavailable until the flag drops. An input of two spaces is refused both before and after.

The case without a callback is similar. The comment on _completionHandler admits that submitting before the first navigation only marks the task as running. The null-conditional call does nothing, nobody will ever answer, and the view shows progress for work that does not exist. Making a known callback part of the condition removes that state at its source. The comment has to change with it, because it would otherwise describe behaviour that the command no longer allows.

The third gap is a callback that throws synchronously. Today IsRunningTask has already been set to true when the exception leaves CurrentPassword, and nothing in that method sets it back. This becomes more pressing once the command depends on the flag, because a busy state that is never released would then block every retry. So the gating and the release on failure belong together; adding the first without the second would make a failing callback worse than it is now.

For the thrown exception I choose to report it instead of releasing the flag and rethrowing. The navigation path already decides how failures look to the user: a WrongPassphraseException gets MSG_WrongPassword and everything else gets the generic error label, both through OnOperationFailed with the exception attached. A callback that fails directly is the same event arriving by a shorter route. I move that decision into ReportFailure and let both routes use it, so the two messages cannot drift apart. The exception object is still handed on, so a listener loses no detail.

As a concrete case, suppose the callback throws an InvalidOperationException for "abc". Under the present lines the exception escapes from CurrentPassword and IsRunningTask remains true. Under the new lines the flag goes back to false, SubmitError takes the generic label and OnOperationFailed is raised with that same exception. If the callback throws WrongPassphraseException instead, the text is MSG_WrongPassword. I release the flag before reporting, so that a listener reacting to the failure already sees a view model that accepts another attempt.

I do not want to clear the flag in a finally block. A callback that returns normally may only have started its work, and ending the busy state at that moment would hide progress and reopen the command while the check is still running. Only an exception tells me for certain, inside this method, that the attempt is over. For every other outcome the flag has to be lowered elsewhere, probably by the navigation that follows a finished check, and that is worth confirming. IsRunningTask keeps its public setter, so code that ends a check without navigating can still release it. Any callback that relies on the user pressing submit again without either of these has to be looked at.

The failure text is the other half of tracking a submission. OnOperationFailed is a one-time notification, so a view that wants to show the message beside the field has nothing lasting to bind to. SubmitError holds the same string that goes into the event. It has a private setter because only the view model knows when a failure begins and ends. It is cleared when a new submission starts and when new arguments for this prompt are processed, and it is filled again straight away if those arguments carry an exception. An old message therefore cannot sit next to a fresh attempt. The view still has to bind it before anybody sees it.

The condition itself goes into its own method and not into IsPasswordValid. That method is public and takes only a password, and the name promises a judgement about the text. Other code may well use it for exactly that, and it should not start returning false for a perfectly good passphrase because a check happens to be running. CanSubmit combines the callback, the flag and the text, and IsPasswordValid keeps its result for every input. Only its comment changes, since it is no longer the command's direct check.

A condition that depends on the flag is useful only if the command is asked again when the flag changes. I put RaiseCanExecuteChanged in the IsRunningTask setter instead of beside each assignment, so every writer is covered, including any outside the class. The call also happens when the same value is assigned again, which costs one extra evaluation and is harmless. The existing call just before the exception handling in OnNavigatedTo stays, because a new callback can change the answer even when the flag does not move.

I keep the null-conditional call on the callback. The command should prevent a null from reaching it, but that rests on the command consulting its condition before executing, which the command library probably does by itself. Replacing it with a plain call would turn a missing callback into a reported NullReferenceException, which is a misleading message for the user.

Tests should pin down the command through CanExecute: false for "abc" on a fresh view model, true after arguments with a callback, false while the callback is pending, and true again once IsRunningTask is false. A throwing callback should leave the flag false and produce exactly one failure with the right text in both the event and SubmitError. One more test should show that arguments without an exception clear an earlier SubmitError, and that IsPasswordValid("abc") stays true during a running check.

@@ -2,7 +2,9 @@
  * Asks the user for the current passphrase and hands the entered value to a completion callback
  * that comes with the navigation arguments. Each navigation resets the busy flag, sets a warning
  * text when a master key is set, prefills the old passphrase and reports any error carried in the
- * arguments. The submit command is enabled only for a passphrase that is not blank.
+ * arguments. The submit command is enabled only for a passphrase that is not blank, while a
+ * callback is known and no earlier submission is still being checked. The text of the last
+ * failure stays available to the view until the next submission or navigation.
  */
 using System;
 using Rentevia.Core;
@@ -15,10 +17,11 @@
     public class CurrentPasswordViewModel : RenteviaBaseViewModel, IPasswordValidator
     {
         /// <summary>
-        /// Set from the navigation arguments; until the first navigation it is null and submitting
-        /// only marks the task as running.
+        /// Set from the navigation arguments; while it is null nobody can check a passphrase, so
+        /// submitting is disabled.
         /// </summary>
         private Action<string> _completionHandler;
+        private string _submitError;
         private string _description;
         private string _oldPassword;
         private bool _isRunningTask;
@@ -29,10 +32,27 @@
             set { Set(() => Description, ref _description, value); }
         }
 
+        /// <summary>
+        /// True while a submitted passphrase is being checked. The submit command depends on this
+        /// flag, so the command is re-evaluated whenever the flag is set.
+        /// </summary>
         public bool IsRunningTask
         {
             get { return _isRunningTask; }
-            set { Set(() => IsRunningTask, ref _isRunningTask, value); }
+            set
+            {
+                Set(() => IsRunningTask, ref _isRunningTask, value);
+                RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Text of the last failure, or null when the current attempt has not failed.
+        /// </summary>
+        public string SubmitError
+        {
+            get { return _submitError; }
+            private set { Set(() => SubmitError, ref _submitError, value); }
         }
 
         public GalaSoft.MvvmLight.CommandWpf.RelayCommand<string> CurrentPasswordCommand { get; private set; }
@@ -45,17 +65,27 @@
 
         public CurrentPasswordViewModel()
         {
-            CurrentPasswordCommand = CreateRelayCommand<string>(CurrentPassword, IsPasswordValid);
+            CurrentPasswordCommand = CreateRelayCommand<string>(CurrentPassword, CanSubmit);
         }
 
         /// <summary>
         /// Marks the view as busy before the callback runs, so the view can show progress while the
-        /// callback checks the passphrase.
+        /// callback checks the passphrase. A callback that returns normally may still be checking,
+        /// so only one that throws ends the busy state here.
         /// </summary>
         private void CurrentPassword(string passphrase)
         {
+            SubmitError = null;
             IsRunningTask = true;
-            _completionHandler?.Invoke(passphrase);
+            try
+            {
+                _completionHandler?.Invoke(passphrase);
+            }
+            catch (Exception exception)
+            {
+                IsRunningTask = false;
+                ReportFailure(exception);
+            }
         }
 
         public void OnNavigatedTo(CurrentPassphraseNavigationArgs args)
@@ -71,19 +101,26 @@
             // callback may change whether submitting is possible.
             RaiseCanExecuteChanged();
 
+            SubmitError = null;
             if (args.Exception != null)
             {
-                // A wrong passphrase gets its own message, and every other exception is shown
-                // under the generic error label.
-                if (args.Exception is WrongPassphraseException)
-                {
-                    OnOperationFailed(new ErrorEventArgs(Strings.MSG_WrongPassword, args.Exception));
-                }
-                else
-                {
-                    OnOperationFailed(new ErrorEventArgs(Strings.LAB_RenteviaError, args.Exception));
-                }
+                ReportFailure(args.Exception);
             }
+        }
+
+        /// <summary>
+        /// Keeps the failure text for the view and raises the failure notification.
+        /// </summary>
+        private void ReportFailure(Exception exception)
+        {
+            // A wrong passphrase gets its own message, and every other exception is shown
+            // under the generic error label.
+            string message = exception is WrongPassphraseException
+                ? Strings.MSG_WrongPassword
+                : Strings.LAB_RenteviaError;
+
+            SubmitError = message;
+            OnOperationFailed(new ErrorEventArgs(message, exception));
         }
 
         public override void OnNavigatedTo(SecNavigationEventArgs args)
@@ -104,8 +141,16 @@
         }
 
         /// <summary>
-        /// Used as the command's can-execute check; null, empty and whitespace-only input all
-        /// disable submitting.
+        /// Used as the command's can-execute check; a submission needs a callback, no check that
+        /// is still running, and a valid passphrase.
+        /// </summary>
+        private bool CanSubmit(string passphrase)
+        {
+            return _completionHandler != null && !IsRunningTask && IsPasswordValid(passphrase);
+        }
+
+        /// <summary>
+        /// Checks the text alone; null, empty and whitespace-only input are all invalid.
         /// </summary>
         public bool IsPasswordValid(string password)
         {
